WebBarcode stores a code and an expiry date, but it offers no way to find the barcode that a scanner reading belongs to. Each caller has to compare the stored text itself. That misses the same retail number when it is stored with 13 digits and scanned with 12, and it is easy to forget the expiry date. A caller should be able to hand over a list of barcodes, the scanned text and a moment, and get back the unexpired barcode that fits, or nothing. Packets, serialized content and existing members must stay as they are.

The entity carries what is needed to answer a scan: BarCode holds the text and ExpireDate says how long the entry is good. Nothing around those properties puts the two together. BarCode is a plain string that starts out empty, and ExpireDate is a plain DateTime that starts at DateTime.MaxValue. Whoever has a reading in hand must write the comparison alone, and the obvious one is string equality on BarCode.

String equality is the wrong test for retail numbers. A 12-digit UPC-A number and the 13-digit EAN-13 number with a zero in front are the same article number, and scanners differ in which form they send. Take a barcode with BarCode "0036000291452" and a scanner that sends "036000291452". Comparing the property with the scan gives false today, although both name the same item. I want the lookup to return that barcode.

The second trap is expiry. The comment above the dates says a new barcode never expires until it is set, which implies that a set ExpireDate means something, yet no member near it draws the conclusion. If a list holds "96385074" with an ExpireDate of 1 March 2024 and later in the list the same text with the default ExpireDate, a plain first-match search on 1 June 2024 picks the stale entry. The new lookup passes over the first and returns the second.

This belongs in WebBarcode because it rests only on the entity's own fields. I know that WebProduct keeps a List of WebBarcode and hands it out through PrdBarcode, which gives null when no list has been set. So the lookup takes any sequence of barcodes and treats a null sequence as having no match, which lets a product's barcodes go straight in.

For the comparison I bring both sides to one form. A text of 8, 12, 13 or 14 ASCII digits whose last digit is the correct check digit is padded with zeros on the left to 14 digits; anything else is compared as it stands. Padding is safe for the check digit because the weights 3 and 1 alternate from the right, so leading zeros add nothing to the sum. That is also why a single routine serves all four lengths.

I considered simply stripping leading zeros from every code, which is shorter. It would be wrong for in-house codes, where "00123" and "123" may well be two different labels. Requiring a known length and a valid check digit keeps the looser comparison to numbers that really look like retail numbers. An in-house number of one of those lengths can pass the check digit by chance, but then it only matches its own zero-padded form, which I accept.

Working the number through by hand: for "036000291452" the digits before the last, taken from the right with weights 3 and 1, sum to 58, so the check digit must be 2, and it is. The comparable form becomes "00036000291452", and "0036000291452" pads to the same text. If the scan were "036000291453" the check digit would be off, the text would stay at 12 characters, and it would match only an entry stored with exactly that text. A misread therefore does not slide onto a neighbouring article.

A list may hold both written forms as separate entries, perhaps with different prices. In that case the entry whose text equals the scan should win, wherever it sits in the list. The search returns at once on an exact match and only remembers the first entry with the same number, handing that back when the loop ends without an exact hit. With no exact hit, list order decides, which is predictable for the caller.

Both the scan and the stored text are trimmed first, since scanners commonly send a trailing line end and typed codes pick up spaces. An empty or blank scan must return null. Without that guard it would equal every barcode still at its default empty BarCode, and the lookup would hand back an unfinished entry as if it had been scanned. Null entries in the list are skipped, and a null BarCode is read as an empty text, which no longer matches anything.

For expiry I count the barcode as good at the exact instant of ExpireDate and expired only after it. With ExpireDate at 1 March 2024 00:00, a moment of 00:00 still finds it and one second later does not. At the default of DateTime.MaxValue no moment can be later, so such an entry never drops out, which agrees with the existing comment. The caller passes the moment rather than the method reading the clock, because a document entered late may need the date of the sale, and because it makes the boundary testable. The comparison ignores DateTime.Kind, so the moment has to come from the same clock as the stored date.

I leave CreateDate out of the rule. It is filled from the local clock at construction, so two machines with slightly different clocks could make a fresh barcode look as if it starts in the future, and refusing it would be a surprise. DepotId and ChangeStatus also stay out. DepotId is a short with no initial value, and whether zero means every depot is not something the property says. A caller who wants only one depot's entries can filter the sequence before passing it in.

The class derives from Serializable, and the entity probably travels as its public properties. That makes the shape of the new members matter: a computed expiry property could end up in the sent data. So the expiry test is a method, the lookup is static, and the rest is private constants and helpers. No property is added, renamed or given another default, and no existing method changes, so current users of the class keep what they have, including the Packet code that asks it for action names.

I do not wrap the lookup in a JaegerMonitor scope or a catch that logs. The header ties those to the generate and receive methods, which deal with packets, whereas this is a comparison in memory, closer in kind to GetPacketActionName. If the caller's own sequence throws while it is being enumerated, that exception should reach the caller. Swallowing it and returning null would read as an unknown barcode, which is a misleading answer at a till.

Tests should pin the 12 against 13 digit match in both directions, the 8-digit "96385074" against its 14-digit padded form, and "036000291453" failing to match "0036000291453" because the check digit is wrong. They should also cover "00123" not matching "123", an exact text winning over an earlier entry with the same number, an expired entry being passed over for a later live one, and the instant of ExpireDate itself. Finally, a blank scan against a barcode with an empty BarCode, and a null list, should both give null.

@@ -5,6 +5,8 @@
  * matching event with the packet, connection id, connection and the connection's cancellation
  * token. Read responses flagged as synced go to OnSync instead of OnReadResponse. The generate and
  * receive methods run inside a JaegerMonitor scope and report exceptions to WebErrorLog.
+ * FindByScan picks the unexpired barcode that a scanner reading belongs to. It works in memory
+ * only, and treats the 8, 12, 13 and 14 digit forms of one retail number as equal.
  */
 using PacketParser.EventArgs;
 using PacketParser.Entities.Interfaces;
@@ -20,13 +22,18 @@
         #region Property
         //*************************
         public string Name { get; set; } = "";
+        /// <summary>
+        /// The code as it was entered or received. It is kept as is, with no check or padding; use
+        /// FindByScan to compare it with a scanner reading.
+        /// </summary>
         public string BarCode { get; set; } = "";
         public string Description { get; set; } = "";
         public short DepotId { get; set; }
         /// <summary>
         /// Defaults: CreateDate takes the local clock at construction, and ExpireDate is
         /// DateTime.MaxValue, so a new barcode never expires until set. Price type sell1,
-        /// ComboPrice and a quantity of one follow.
+        /// ComboPrice and a quantity of one follow. IsExpiredAt tells whether ExpireDate has
+        /// passed; CreateDate plays no part in that.
         /// </summary>
         public DateTime CreateDate { get; set; } = DateTime.Now;
         public DateTime ExpireDate { get; set; } = DateTime.MaxValue;
@@ -37,6 +44,14 @@
         public decimal Quantity { get; set; } = decimal.One;
         public Guid? DepotGuid { get; set; }
         public EntityChangeSt ChangeStatus { get; set; }
+        /// <summary>
+        /// True once the given moment is later than ExpireDate; at ExpireDate itself the barcode is
+        /// still good. This is a method so that it adds no property to the serialized entity.
+        /// </summary>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            return moment > ExpireDate;
+        }
         #endregion
         #region Events
         public event Func<object, BarcodeReadEventArgs, Task> OnReadRequest;
@@ -45,6 +60,34 @@
         public event Func<object, SaveResponseEventArgs, Task> OnSaveResponse;
         public event Func<object, EventArgs.ConnectionEventArgs<WebBarcode>, Task> OnSync;
 
+        #endregion
+        #region Scan
+        /// <summary>
+        /// Returns the barcode that the scanned text belongs to, or null when there is none.
+        /// Barcodes expired at the given moment are passed over. An entry with exactly the scanned
+        /// text wins; otherwise the first entry with the same retail number is returned, so a 12
+        /// digit scan finds a code stored with 13 digits. Surrounding white space is ignored.
+        /// </summary>
+        public static WebBarcode FindByScan(IEnumerable<WebBarcode> barcodes, string scanned, DateTime moment)
+        {
+            var text = scanned?.Trim();
+            // A blank scan would otherwise match every barcode whose code is still empty.
+            if (barcodes == null || string.IsNullOrEmpty(text))
+                return null;
+            var number = ToComparableCode(text);
+            WebBarcode sameNumber = null;
+            foreach (var barcode in barcodes)
+            {
+                if (barcode == null || barcode.IsExpiredAt(moment))
+                    continue;
+                var code = barcode.BarCode?.Trim() ?? "";
+                if (code == text)
+                    return barcode;
+                if (sameNumber == null && ToComparableCode(code) == number)
+                    sameNumber = barcode;
+            }
+            return sameNumber;
+        }
         #endregion
         #region Generate
         /// <summary>
@@ -176,5 +219,50 @@
             return GetPacketActionEnumName(action);
         }
         #endregion
+        #region Check digit
+        private const int Ean8Length = 8;
+        private const int UpcALength = 12;
+        private const int Ean13Length = 13;
+        private const int Gtin14Length = 14;
+        /// <summary>
+        /// Pads a retail number with zeros to 14 digits, so that its shorter and longer forms
+        /// compare as equal. Any other code comes back unchanged, because leading zeros can be
+        /// significant in in-house codes.
+        /// </summary>
+        private static string ToComparableCode(string code)
+        {
+            return IsRetailNumber(code) ? code.PadLeft(Gtin14Length, '0') : code;
+        }
+        /// <summary>
+        /// True for 8, 12, 13 or 14 ASCII digits that end in the right check digit.
+        /// </summary>
+        private static bool IsRetailNumber(string code)
+        {
+            switch (code.Length)
+            {
+                case Ean8Length:
+                case UpcALength:
+                case Ean13Length:
+                case Gtin14Length:
+                    return code.All(c => c >= '0' && c <= '9') && HasValidCheckDigit(code);
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Weights the digits before the last one by 3 and 1 in turn, starting from the right. The
+        /// last digit must bring the sum up to a multiple of ten.
+        /// </summary>
+        private static bool HasValidCheckDigit(string digits)
+        {
+            var sum = 0;
+            for (var i = 0; i < digits.Length - 1; i++)
+            {
+                var digit = digits[digits.Length - 2 - i] - '0';
+                sum += i % 2 == 0 ? digit * 3 : digit;
+            }
+            return (10 - sum % 10) % 10 == digits[digits.Length - 1] - '0';
+        }
+        #endregion
     }
 }
